When a queued step throws, the execution queue is left in a bad state. A Main or MainRelease step that throws ends the Execute pass. Every job still waiting in the queue then sits there until some unrelated Raise happens. A Secondary step that throws does so on a thread-pool thread, which takes down the whole Revit process.

A failing job should still report its exception on Revit's thread, as Main steps already do. It should not stall the jobs queued behind it, and it should never kill the process from a pool thread.

Execute takes jobs off ExecutionQueue one at a time and advances each one step with MoveNext. The value the job last yielded decides where that step runs. For Main, the step runs inline and the job goes back to the end of the queue if it has more steps. For Secondary, the step runs inside ThreadPool.QueueUserWorkItem, and the job requeues itself and calls Process. For MainRelease, the step runs inline; if the job has more steps, it is requeued and a pool thread re-raises the event; and the pass returns. None of these three MoveNext calls is guarded.

Wrapped jobs handle their own errors. The EnqueueWait overloads and ProcessAndRelease catch and forward to JobNotifier. Plain Enqueue gets no such protection, and its doc comment says nothing reports a failure. That covers Enqueue(Action), Enqueue(IEnumerable<ThreadRouter>), and the MethodInfo overload whose fallback lambda calls job.Invoke, which can throw a TargetInvocationException.

For a Main step, an exception escapes Execute and reaches Revit. That part is arguably fine, since the caller chose not to wait. The damage is to everything behind it. The while loop is gone, and nothing re-raises the event. Suppose Enqueue(Action) pushed a throwing action A and then a two-step iterator B. The first pass dequeues A, whose Current is the default Main. A's first MoveNext only yields Main, so A is requeued. B gets its first step and is requeued. A's second MoveNext then runs the action and throws. B is still in the queue, and it does not move until someone else calls Enqueue or Process. The same thing happens when a MainRelease step throws, because the return at the end of that case is never reached and neither is the pool-thread re-raise.

The Secondary case is worse. The exception is thrown inside a ThreadPool work item. Under the .NET Framework's unhandled-exception policy, that ends the process, and here the process is Revit itself with the user's open documents. A plain Enqueue(someAction, ThreadRouter.Secondary) whose action throws is enough to do it.

I do not want to swallow these exceptions. Today a Main fault reaches Revit, and a caller or Revit's own reporting may depend on seeing it. The rule I settle on is this: a failing step still ends the pass with its exception, on Revit's thread, but the queue is resumed first.

For the two inline cases, I put MoveNext into one private helper. The helper catches everything. If ExecutionQueue is not empty, it queues a pool work item that calls Process, and then it rethrows with throw; so the stack and exception type are unchanged. I raise from a pool thread rather than calling ExternalEvent.Raise directly inside Execute, because that is the pattern the MainRelease case already uses to resume the queue in a later pass. The Main case and the MainRelease case both call this helper and keep their existing requeue logic and the return after a release.

For Secondary, rethrowing on the pool thread is not an option. Instead I catch there and capture the exception with ExceptionDispatchInfo.Capture. That type comes from System.Runtime.ExceptionServices, so that import is needed; it exists in .NET Framework 4.5 and later, which is probably what this add-in already targets. I then call Enqueue(fault.Throw, ThreadRouter.Main). ActionWrapper turns that into a job that first yields Main and then calls Throw. On Revit's thread, that step goes through the new helper: the queue is re-raised if needed, and the original exception, with its original stack trace, reaches Revit just as a Main fault would. The method group fault.Throw converts only to Action, so overload resolution picks Enqueue(Action, ThreadRouter). Enqueue already calls Process, so the carried fault is picked up even if the current pass has ended. A faulted job is not requeued, which matches how a job that has finished is treated.

Take the A and B example again. With the change, A's throwing step queues a re-raise because B is still waiting, and then rethrows to Revit. The next pass runs B's remaining step. Now take a Secondary action that throws an IOException. Today that terminates the process. With the change, the pool thread enqueues the captured fault and raises the event. The next Execute rethrows the IOException with its stack, and any other queued jobs resume in the pass after that.

Some edge cases. If the queue is empty when a step throws, nothing extra is raised, exactly as now. A MainRelease job that finishes normally still does not re-raise, and I leave that documented behaviour alone. Only the fault path changes, and the comment above that case needs a sentence saying so. Jobs queued through EnqueueWait never throw out of MoveNext, because their lambdas or ProcessAndRelease catch first, so their notifications are unaffected. The header comment should also state the new fault behaviour.

A test should queue a throwing Main action followed by a second action. It should check that Execute throws the first action's exception, and that a later Execute pass runs the second action without any new Enqueue. A second test should queue a throwing Secondary action and check that the process survives, and that the same exception instance later comes out of Execute on the calling thread.

@@ -6,9 +6,12 @@
  * ends that pass. Plain actions are wrapped as iterators that first yield their thread choice and
  * then run. The EnqueueWait overloads block the caller through JobNotifier until the queued work
  * reports completion or an exception, but run the work inline when already on Revit's thread.
+ * A step that throws still ends an Execute pass with its exception, on Revit's thread even when it
+ * ran on a pool thread, but jobs left in the queue are resumed in a later pass.
  */
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Reflection;
 using System.Linq;
 using RalveZo.JobFinishNotifier;
@@ -294,6 +297,30 @@
         }
 
         /// <summary>
+        /// Advances job one step on Revit's thread. If the step throws, a pool thread re-raises
+        /// the event before the exception goes on to Revit, so jobs still queued run in a later
+        /// pass instead of waiting for an unrelated Raise.
+        /// </summary>
+        private static bool StepOnMain(IEnumerator<ThreadRouter> jobState)
+        {
+            try
+            {
+                return jobState.MoveNext();
+            }
+            catch
+            {
+                if (!ExecutionQueue.IsEmpty)
+                {
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        Process();
+                    });
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Set when the queue is made, on Revit's thread, and again by each Execute, so EnqueueWait
         /// can tell when it is already on Revit's thread.
         /// </summary>
@@ -316,7 +343,7 @@
                         case ThreadRouter.Main:
                             // A job that still has steps goes to the back of the queue, so jobs
                             // advance in turn, one step each.
-                            if (jobState.MoveNext())
+                            if (StepOnMain(jobState))
                             {
                                 ExecutionQueue.Enqueue(jobState);
                             }
@@ -326,7 +353,21 @@
                             // the requeued job raises the event itself.
                             ThreadPool.QueueUserWorkItem(_ =>
                             {
-                                if (jobState.MoveNext())
+                                bool more;
+                                try
+                                {
+                                    more = jobState.MoveNext();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An exception escaping a pool thread would end the whole
+                                    // process, so it is carried back to Revit's thread and
+                                    // rethrown there with its original stack.
+                                    ExceptionDispatchInfo fault = ExceptionDispatchInfo.Capture(ex);
+                                    Enqueue(fault.Throw, ThreadRouter.Main);
+                                    return;
+                                }
+                                if (more)
                                 {
                                     ExecutionQueue.Enqueue(jobState);
                                     Process();
@@ -336,9 +377,9 @@
                         // Runs one step on Revit's thread; if the job goes on, a pool thread
                         // raises the event so the queue resumes in a later pass, but if it
                         // finished, nothing re-raises and other queued jobs wait for the next
-                        // Raise.
+                        // Raise. If the step throws, the queue is resumed as for Main.
                         case ThreadRouter.MainRelease:
-                            if (jobState.MoveNext())
+                            if (StepOnMain(jobState))
                             {
                                 ExecutionQueue.Enqueue(jobState);
                                 ThreadPool.QueueUserWorkItem(_ =>
